Load requests that arrive while a scene load is still running are handled badly today. Calling StartLoad in the middle of a staged load throws away whatever stage is running and restarts from the beginning, so the old level never reaches StartLevel or Finish. A FastSwitch that has to wait for bundles is later carried out as a FastLoad, which does a different teardown and skips the finish guide event. A request made during a load should wait until the current load is done and then run as asked, with only the most recent request kept. A deferred FastSwitch must stay a FastSwitch.

The manager is a per-frame state machine. StartLoad records the target level, calls Begin and sets loadState to LS_DESTROY_OLD with loadingStep at zero, and from then on Update runs one step of the current stage each frame. FastSwitch and FastLoad skip the stages: they set loadState to LS_FASTLOAD, return early while AssetBundleLoader.IsLoadAssetOver() is false, and once bundles are done they do everything in a single call and end in Finish. Finish sets LS_IDLE, resets loadingStep, sends the LoadingFinish guide event and hides the loading background camera.

Nothing in StartLoad checks whether a load is already running. It updates isSameLevel and targetLevelName, calls Begin again, and overwrites loadState and loadingStep. Suppose "City" is in LS_LOAD_ASSETS at step 7, polling bundle progress, and Main calls StartLoad("PVPBattle"). Today isSameLevel becomes false, targetLevelName becomes "PVPBattle", Begin creates a level manager again, loadingStartTime is reset, and the next frame starts DestroyOld at step 0. The City load never reaches StartLevel, Finish never runs for it, and its LoadingStart guide event is never matched by a LoadingFinish. Main guards some of its calls with IsLoading(), but StartLoad itself does not, so any caller that forgets the guard can cut a load in half.

The fast paths have a second fault. FastSwitch sets LS_FASTLOAD before it checks the bundles, and Update maps LS_FASTLOAD to FastLoad. The comment in Update even says this is how a deferred FastSwitch is retried. But FastLoad is not the same operation. If FastSwitch is called while bundles are still loading, the next frame runs FastLoad. That releases the level manager of Main.prevState instead of calling DestroyLevelManager. It runs DestroyOldLevel and AssetBundleLoader.ClearAsset, and it sets targetLevelName to null, so Finish sends no LoadingFinish event. The same call made when bundles happen to be done does only the FastSwitch teardown. So what actually happens depends on timing.

For the fast paths I give FastSwitch its own state. I append LS_FASTSWITCH to the end of the LoadState enum, so the existing values keep their numbers for anything that might compare or store them. FastSwitch sets that state, and Update calls FastSwitch for it. FastLoad keeps LS_FASTLOAD. The doc comment on FastSwitch and the comment at the top of Update both describe the old retry through FastLoad, and I rewrite them to match.

For requests that overlap a running load, I considered three options. The first is to let the new request win and cancel the old load properly. But the stages have no cancel path: coroutines started in LoadLevel report through CallBackLoadDone, and half-initialised level managers would have to be undone. The second is to reject the request. That silently loses a scene change a caller really wanted. The third is to defer it, and that fits the shape the class already has: Finish is the single point every path goes through on the way back to LS_IDLE, so it is the natural place to start whatever was asked for in the meantime.

I keep only one pending request, and a later one replaces an earlier one. Once several scene changes have piled up during a load, only the last destination matters; loading the intermediate scenes one after another would just waste time and guide events. The request is stored as a small private enum for start-load, fast-switch and fast-load, plus the level name for a start-load. It is private because no caller needs to name it. QueueRequest stores a request, and RunPendingRequest reads and clears the slot before it dispatches, so nested calls cannot run the same request twice.

StartLoad now checks IsLoading() first, before Main.ChangeFPS(true) and before it touches loadingStartTime, isSameLevel or targetLevelName, so a deferred call leaves the running load exactly as it was. FastSwitch and FastLoad check IsLoading() too, but let themselves through when loadState already equals their own state. That is their retry from Update, and it also covers a repeated call while they wait. Any other running state, such as a staged load or the other fast path, makes them queue and return.

One case needs care. A repeated StartLoad for the very level the staged path is already loading is almost certainly a double request, not a wish to reload that level as soon as it finishes. So when IsStagedLoad() is true, meaning loadState is one of LS_DESTROY_OLD, LS_LOAD_LEVEL, LS_LOAD_ASSETS or LS_FINISH, and levelName equals targetLevelName, the call clears the pending slot instead of filling it. That is still "latest wins": if the order was City, then PVPBattle, then City again, the last wish is City, which is already on its way.

I limit that check to staged states on purpose. While a fast path waits for bundles, targetLevelName still holds the old name and FastLoad later nulls it, so the name says nothing about what the fast path is loading. Also, a null levelName still throws at Equals on the normal branch and on the deferred branch during a staged load, but while a fast path runs the Equals call is skipped, so the null name is queued and StartLoad(null) throws later inside Finish.

In Finish, RunPendingRequest runs as the very last statement, after ShowLoadingBgCamera(false). By then loadState is LS_IDLE and loadingStep is zero, so the dispatched call passes its IsLoading() check and starts normally. If it is StartLoad, Begin shows the camera again and the next frame's Update drives the new stages. If it is a fast path with bundles ready, it completes inside the call, and its own Finish finds the slot already empty. The dispatch nests at most one level, because the slot is cleared before the call.

Take the two examples again. With the change, StartLoad("PVPBattle") during City's step 7 only stores the request. City finishes step 7, runs StartLevel at step 8, waits at step 9, and its Finish sends LoadingFinish for City and then calls StartLoad("PVPBattle"). That load starts from DestroyOld step 0 with a fresh loadingStartTime and a correct isSameLevel. A FastSwitch called while bundles are busy now sets LS_FASTSWITCH. Each frame Update calls FastSwitch again until the bundles are over, and then the FastSwitch teardown runs, with targetLevelName left alone so the finish guide event is sent.

There is one thing I cannot settle here. A deferred FastLoad reads Main.prevState only when it finally runs. Main probably sets that value when it changes state, and it may have moved on by then, so the Main call sites still need checking. The other callers only read IsLoading(), and that still reports true for every non-idle state, including the new LS_FASTSWITCH. Their polling loops therefore see the same thing as before, except that a queued load now begins straight after the first one finishes.

A test should check that StartLoad during LS_LOAD_ASSETS leaves loadState and loadingStep unchanged, and that the requested level starts once the load returns to idle. It should check that two overlapping requests lead to only the later one running, and that asking again for the level currently loading queues nothing. It should also check that a FastSwitch made while bundles are busy ends with the FastSwitch teardown and a LoadingFinish guide event, not the FastLoad one.

@@ -4,7 +4,8 @@
  * Finish returns to LS_IDLE. Each stage uses the static loadingStep as a sub-step counter: it
  * advances the counter when its work or wait completes and resets it to zero when it hands over,
  * so the stages run DestroyOld, LoadLevel, LoadAssets, Finish. FastSwitch and FastLoad bypass the
- * stages and do their teardown and StartLevel in one call once asset loading is over. Begin and
+ * stages and do their teardown and StartLevel in one call once asset loading is over. A request
+ * made while another load runs is held and started by Finish; only the latest one is kept. Begin and
  * Finish bracket a load with guide events, the level manager and the loading background camera.
  */
 using System;
@@ -21,7 +22,8 @@
     LS_LOAD_LEVEL,
     LS_LOAD_ASSETS,
     LS_FINISH,
-    LS_FASTLOAD
+    LS_FASTLOAD,
+    LS_FASTSWITCH
 }
 
 public class LoadingManager : MonoBehaviour
@@ -57,6 +59,24 @@
 
     private float loadingStartTime = 0;
 
+    /// <summary>
+    /// Kind of load request that arrived while another load was running; Finish starts it once the
+    /// current load is over. Only the latest request is kept.
+    /// </summary>
+    private enum PendingLoad
+    {
+        PL_NONE,
+        PL_START_LOAD,
+        PL_FAST_SWITCH,
+        PL_FAST_LOAD
+    }
+
+    private PendingLoad pendingLoad = PendingLoad.PL_NONE;
+    /// <summary>
+    /// Level name for a pending PL_START_LOAD request; unused by the fast requests.
+    /// </summary>
+    private string pendingLevelName;
+
     public static LoadingManager GetInstance()
     {
         return _instance;
@@ -72,10 +92,57 @@
         return loadState != LoadState.LS_IDLE;
     }
 
+    /// <summary>
+    /// True while the staged path (DestroyOld to Finish) is running for targetLevelName.
+    /// </summary>
+    bool IsStagedLoad()
+    {
+        return loadState == LoadState.LS_DESTROY_OLD
+            || loadState == LoadState.LS_LOAD_LEVEL
+            || loadState == LoadState.LS_LOAD_ASSETS
+            || loadState == LoadState.LS_FINISH;
+    }
+
+    /// <summary>
+    /// Remembers a request made during a running load, replacing any earlier pending one.
+    /// </summary>
+    void QueueRequest(PendingLoad kind, string levelName)
+    {
+        pendingLoad = kind;
+        pendingLevelName = levelName;
+    }
+
+    /// <summary>
+    /// Called at the end of Finish: starts the request deferred during the load, if any. The slot
+    /// is cleared first so a nested Finish does not run it again.
+    /// </summary>
+    void RunPendingRequest()
+    {
+        PendingLoad kind = pendingLoad;
+        string levelName = pendingLevelName;
+        pendingLoad = PendingLoad.PL_NONE;
+        pendingLevelName = null;
+
+        switch (kind)
+        {
+            case PendingLoad.PL_START_LOAD:
+                StartLoad(levelName);
+                break;
+            case PendingLoad.PL_FAST_SWITCH:
+                FastSwitch();
+                break;
+            case PendingLoad.PL_FAST_LOAD:
+                FastLoad();
+                break;
+            default:
+                break;
+        }
+    }
+
     void Update()
     {
-        // Runs one step of the current stage per frame; in LS_FASTLOAD it calls FastLoad each
-        // frame, which is also how a deferred FastSwitch is retried.
+        // Runs one step of the current stage per frame; in LS_FASTLOAD and LS_FASTSWITCH it calls
+        // FastLoad or FastSwitch each frame, which is how each retries while bundles still load.
         switch (loadState)
         {
             case LoadState.LS_DESTROY_OLD:
@@ -98,18 +165,29 @@
                 FastLoad();
                 break;
 
+            case LoadState.LS_FASTSWITCH:
+                FastSwitch();
+                break;
+
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Setting LS_FASTLOAD before the check means that, if bundles are still loading, Update keeps
-    /// retrying through FastLoad until they finish.
+    /// Setting LS_FASTSWITCH before the check means that, if bundles are still loading, Update keeps
+    /// retrying through FastSwitch until they finish. During any other running load the request is
+    /// deferred to Finish.
     /// </summary>
     public void FastSwitch()
     {
-        loadState = LoadState.LS_FASTLOAD;
+        if (IsLoading() && loadState != LoadState.LS_FASTSWITCH)
+        {
+            QueueRequest(PendingLoad.PL_FAST_SWITCH, null);
+            return;
+        }
+
+        loadState = LoadState.LS_FASTSWITCH;
 
         if (!AssetBundleLoader.IsLoadAssetOver())
         {
@@ -131,6 +209,13 @@
     /// </summary>
     public void FastLoad()
     {
+        // Update retries through LS_FASTLOAD; any other running load defers this request.
+        if (IsLoading() && loadState != LoadState.LS_FASTLOAD)
+        {
+            QueueRequest(PendingLoad.PL_FAST_LOAD, null);
+            return;
+        }
+
         loadState = LoadState.LS_FASTLOAD;
 
         if (!AssetBundleLoader.IsLoadAssetOver())
@@ -163,6 +248,21 @@
 
     public void StartLoad(string levelName)
     {
+        // A request made during a running load waits until Finish. Asking again for the level the
+        // staged path is already loading is dropped, together with any older pending request.
+        if (IsLoading())
+        {
+            if (IsStagedLoad() && levelName.Equals(targetLevelName))
+            {
+                QueueRequest(PendingLoad.PL_NONE, null);
+            }
+            else
+            {
+                QueueRequest(PendingLoad.PL_START_LOAD, levelName);
+            }
+            return;
+        }
+
         Main.ChangeFPS(true);
         loadingStartTime = Time.realtimeSinceStartup;
 
@@ -478,5 +578,8 @@
         }
 
         Main.ShowLoadingBgCamera(false);
+
+        // Now idle, so a request deferred during this load can start.
+        RunPendingRequest();
     }
 }
